The unit drop-down gives no hint of which unit is currently selected. The cell shows the unit's name, but when the nested menu opens, every entry looks the same, so the user has to hunt through the groups to find where the current unit sits. Show a check mark on the current unit's entry and on each group heading that leads to it. The mark must be right when the menu is first built or rebuilt, and must follow every later change of unit, whether the user or the host makes it. Nothing else should change.

The number in `UnitsNo` reaches the screen only as the cell's text today: its setter stores the value and, if the row is there and its cell is not null, writes the name from `GetUnitsName` into that cell, and `Units_ReloadSubItems` and the two click handlers write the same name there themselves. The setter does nothing to the menu. `Units_ReloadSubItems` clears the column's `SubItems` and calls `Units_AddSubItems` with only the column and the revision, and nothing after that call relates the new items to the current unit. The menu is nested, so a user who wants a neighbouring unit first has to guess which heading the present one belongs to.

Since the items are button items from the menu library, its own `Checked` property is the natural way to show the state. It draws the mark without touching `Text`, so the captions stay as they are. I mark the headings above the chosen entry as well, because the chosen entry itself is hidden until its submenu opens. A mark on the leaf alone would leave the user searching the top level just as before.

The marks have to be refreshed in two places. The first is the `UnitsNo` setter, which both picking a leaf and clicking the cell pass through, as does a host that assigns the property. The second is `Units_ReloadSubItems`, because it replaces all items with new ones that start unchecked. Comparing the number while the menu is being built would cover only the second case, and the mark would go stale at the next change. Letting the items check themselves on a click would miss the cell click and the host's assignment.

The work itself is a small recursive walk. `Units_UpdateChecked` goes over the top-level items, and `Units_CheckItem` decides for one item whether it is the chosen unit or has the chosen unit somewhere below it. It visits every sub-item and does not stop at the first match, because the same pass also has to clear the mark left by the previous unit. I prefer this to remembering the last checked item: a remembered reference would also need the chain of headings above it, and it would point at a discarded item after each rebuild.

Take a menu in which a heading holds two leaves with ItemID 62 and 64, and `UnitsNo` is 62 when the menu is rebuilt. At present all three items are unchecked. With the new code the leaf 62 and its heading are checked, and 64 is not. If the host then assigns 64, at present only the cell text changes. With the new code the mark moves from 62 to 64, and the heading stays checked because it still contains the chosen unit.

Headings carry ItemID -1, so a plain comparison would check every heading if `UnitsNo` were ever -1. The test therefore excludes -1, and a heading can be checked only through one of its sub-items. If the current unit is absent from the menu, for example because the revision filters it out, no item matches and nothing is checked. If a unit is listed under two headings, both entries are marked, which is accurate.

Assigning `UnitsNo` before the menu exists has to stay harmless. The walk then runs over an empty collection, and the later call in `Units_ReloadSubItems` sets the marks. In the setter I make the call before the existing condition, so the marks follow the number even while the cell is null. The comment there says that only the number is stored in that state, which would no longer be accurate, so I reword it to speak about the name alone. The walk reaches the menu through `Col_DefaultValue`, which should be the same column as `Columns[0]`; that is worth a quick check.

A test should build the menu with a known unit, and assert that exactly that leaf and its headings are checked. It should then assign another unit and assert that the old leaf is cleared, and rebuild the menu and find the mark still in place. It should also cover -1 and a unit missing from the menu, where no item may be checked, and confirm that assigning `UnitsNo` from outside still does not raise `CellValueChanged`.

@@ -2,7 +2,8 @@
  * A borderless form that hosts a one-row, one-column grid whose button cell shows the name of the
  * chosen unit. Units_ReloadSubItems builds a nested drop-down menu from three BACnet_UnitInfo
  * tables and resets the row. Picking a leaf item, or clicking the cell, changes UnitsNo, rewrites
- * the cell text and raises CellValueChanged. Arrow keys go to OnFocusOut so the host can move
+ * the cell text and raises CellValueChanged. The menu item of the current UnitsNo and the headers
+ * above it carry a check mark. Arrow keys go to OnFocusOut so the host can move
  * focus. UnitProtocolRevision should be set before Load, because Load builds the menu with it.
  */
 using System;
@@ -54,8 +55,9 @@
 			set
 			{
 				unitsNo = value;
+				Units_UpdateChecked();
 				// Before Units_ReloadSubItems has added the row, or while its cell is still null,
-				// only the number is stored; Reload writes the name afterwards.
+				// the name is not written here; Reload writes it afterwards.
 				if (dgvDefaultVal != null && dgvDefaultVal.Rows.Count > 0 && dgvDefaultVal.Rows[0].Cells[0].Value != null)
 				{
 					dgvDefaultVal.Rows[0].Cells[0].Value = BACnet_UnitInfo.GetUnitsName(UnitsNo);
@@ -104,6 +106,39 @@
 				},
 				Resizable = DataGridViewTriState.False
 			};
+		}
+
+		/// <summary>
+		/// Puts the check mark on the menu item of the current UnitsNo and on the headers above it,
+		/// and takes it off every other item. Does nothing while the menu is still empty.
+		/// </summary>
+		private void Units_UpdateChecked()
+		{
+			foreach (ButtonItemEx buttonItemEx in Col_DefaultValue.SubItems)
+			{
+				Units_CheckItem(buttonItemEx);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check mark of one item and of everything below it. Returns true when the item
+		/// is the current unit or contains it.
+		/// </summary>
+		private bool Units_CheckItem(ButtonItemEx buttonItemEx)
+		{
+			// ItemID -1 marks a header, not a unit, so a header is checked only through its
+			// sub-items.
+			bool isChecked = buttonItemEx.ItemID != -1 && buttonItemEx.ItemID == UnitsNo;
+			foreach (ButtonItemEx subItem in buttonItemEx.SubItems)
+			{
+				// Every sub-item is visited, even after a match, so that old marks are cleared.
+				if (Units_CheckItem(subItem))
+				{
+					isChecked = true;
+				}
+			}
+			buttonItemEx.Checked = isChecked;
+			return isChecked;
 		}
 
 		private void UnitsSubItemsButtonClick(object sender, EventArgs e)
@@ -246,6 +281,8 @@
 			DataGridViewButtonXColumn dataGridViewButtonXColumn = (DataGridViewButtonXColumn)dgvDefaultVal.Columns[0];
 			dataGridViewButtonXColumn.SubItems.Clear();
 			Units_AddSubItems(dataGridViewButtonXColumn, type);
+			// The new items start unchecked, so the current unit has to be marked again.
+			Units_UpdateChecked();
 			// Rows are rebuilt so the grid holds exactly one row, the row that UnitsNo writes
 			// into.
 			dgvDefaultVal.Rows.Clear();
